The session's per-stage records can be read and cleared but never written. Nothing ever fills them, so every stage reads as never cleared with zero stars. Any screen that checks whether a stage was cleared always gets "no".

The session should be able to note a finished stage: its clear count goes up by one and its best star count is kept. It should also report a few things: how many of a kind the player holds over all stages, which stages hold a kind, and what one stage holds. It should be able to forget one stage's records.

The stage records live in the `records` dictionary, a flat map from "stage:kind" to a count. `GetRecordCount` looks a key up and gives 0 when it is missing. `HasRecord` and its alias compare that count with 0. `ApplyProgress` with reset calls `records.Clear()` before merging. Those are every touch on the dictionary in these lines, and none of them adds anything. So for any stage and kind, `GetRecordCount` returns 0 and `HasRecord` returns false, whatever the player has done. Take stage "3" and kind "clear": the lookup key is "3:clear", it is never present, and the answer is 0.

The file's own header explains why no reply fills the flags and the other side fields. Flags, squads, souls and the other side fields are changed only by methods of this class, and replies never do it. I want to keep that rule. Reading records out of some reply entry would mean guessing a key and a shape the server sends, and I have nothing that tells me either. The records therefore have to be written through methods on the session, called by whatever code finishes a stage. That is the same way `RecordAction` and the costume setter write flags.

There are two natural kinds of record, and they need different update rules. A clear is a count: each finished run adds one. Stars are a best value: a worse run must not lower them, and a repeat of the same score changes nothing. I give each rule its own method. `AddRecord` adds a positive amount and returns the new count. `SetBestRecord` stores a value only when it beats the held one and tells whether it did. `CompleteStage` sits on top of both. It adds one clear, offers the star count as a best, and returns whether this was the first clear. Screens often need to know that to show a first-clear reward or story.

The kind names that `CompleteStage` writes become public constants, `ClearRecord` ("clear") and `StarRecord` ("stars"). Callers can then query with the same text the session writes instead of repeating literals. "clear" is also the kind the existing comment in `GetRecordCount` uses as its example. The lobby section code asks `HasRecord` with a kind it takes from the script strings. Whether that text equals "clear" still has to be checked. If it does not, that code keeps asking for a kind nobody writes, and it should probably switch to the constant.

The key format stays exactly as it is: stage, colon, kind. I pull the join into a private static `RecordKey` so that every writer and reader builds keys the same way. `GetRecordCount` then calls it instead of joining inline; the result is identical, including for a null stage, which still joins as an empty string. I considered a nested dictionary, stage to kind to count, because it would make per-stage lookups cleaner. But the class is `[Serializable]`, and saved sessions may hold the flat dictionary. Changing its shape could break loading those, so the flat map stays. The two new string constants are `const`, so they add nothing to the serialized state.

The flat keys carry one limitation, which I document rather than hide. The per-kind queries match keys that end in ":" + kind, and the per-stage queries match keys that start with stage + ":". If a stage id or a kind itself contains a colon, two different pairs can look alike to those matches. For example, stage "3" would see the records of a stage "3:x". Stage ids are probably plain numbers or names without colons, so I note this in the comments and do not bend the format around it.

Bounds need care in the writers. `AddRecord` ignores an amount of 0 or less and just returns the current count. A count can therefore never fall, and no zero entry appears in the dictionary, which keeps the enumerations clean. The sum is clamped at `int.MaxValue` so a huge amount cannot wrap into a negative count. `SetBestRecord` compares with `<=` against the held count, and a missing key reads 0. As a result, a value of 0 or below is never stored, and an equal value returns false and leaves the entry untouched.

For reading across stages I add `GetRecordTotal(kind)`, which sums the matching counts, for things like a total star display. I also add `GetRecordedStages(kind)`, which lists the stages with a positive count of that kind. Dictionary enumeration order is not something to promise, so the list is sorted ordinally to give a stable answer. That makes "10" come before "2", which I note in the comment. `GetStageRecords(stage)` builds a new kind-to-count dictionary for one stage. Like the vip reader in this class, it hands back a copy, so edits to it do not reach the session.

`ClearStageRecords(stage)` removes one stage's entries and returns how many it removed. It gathers the keys first and removes them afterwards, because removing from a `Dictionary` while enumerating its keys throws. This is the narrow counterpart of the reset in `ApplyProgress`, for a stage that is replayed from scratch or withdrawn.

Ending the stage under way stays separate from recording it. The existing end method nulls `currentStage` and `playerStats` and nothing else. A lost or abandoned battle also ends the stage, so folding a clear into it would be wrong. I only extend its comment to say that nothing is recorded there and that a finished stage is noted through `CompleteStage`. I place `CompleteStage` right before it so the two are read together.

The comments need mending in three places. The header lists the fields that only this class changes, and stage records belong in that list. It should also say that `ApplyProgress` can clear them before a merge. The field's doc should say the records are written only by the record methods. The comment in `ApplyProgress` says the records read 0 after a reset, which stays true, but it should add that they only change again through the record methods.

Here is how one sequence behaves now and afterwards. Today, `GetRecordCount("3", "clear")` is 0 and `HasRecord("3", "clear")` is false forever. Afterwards, `CompleteStage("3", 2)` makes the clear count 1, which returns true as the first clear, and stores stars 2. A second call, `CompleteStage("3", 1)`, brings the clear count to 2 and returns false. Its star offer of 1 is not above 2, so stars stay 2. `HasRecord("3", "clear")` is then true, and `GetRecordTotal("clear")` is 2 if no other stage was cleared. `GetStageRecords("3")` gives "clear" 2 and "stars" 2. After `ApplyProgress(reply, true)` every one of these reads 0, false or empty again.

A second example covers the listing. With stages "2" and "10" each completed once with 3 stars, `GetRecordedStages(ClearRecord)` gives "10" then "2", and `GetRecordTotal(StarRecord)` gives 6. `ClearStageRecords("2")` returns 2, for its clear and its stars. After that the listing holds only "10" and the star total is 3.

A test should pin down a few points. `AddRecord` with 0 or a negative amount changes nothing and creates no entry. The amount clamps at `int.MaxValue`. `SetBestRecord` rejects equal and lower values and reports false for them. `CompleteStage` reports first-clear only on the first call. The listing is ordinal and skips zero counts. `ClearStageRecords` touches no other stage whose id merely starts with the same characters but has no colon at that spot; for example, clearing "1" leaves "10" alone, because the prefix is "1:". The existing read paths keep their results for keys nobody wrote, and the reset in `ApplyProgress` still empties everything.

@@ -3,9 +3,10 @@
  * a value dictionary, and reply unit lists are appended to the unit inventory. Every reply-taking
  * method ends up in ApplyResponse; some also clear the flags or stage records first. Getters read
  * the kept values through Int and Date. These return 0 or DateTime.MinValue until a reply or
- * setter has supplied the key, so callers see defaults before the first merge. Flags, squads,
- * souls, the cached party and the stage under way are held in separate fields. Only the methods
- * here change them; replies never do.
+ * setter has supplied the key, so callers see defaults before the first merge. Flags, stage
+ * records, squads, souls, the cached party and the stage under way are held in separate fields.
+ * Only the methods here change them; replies never do (ApplyProgress can clear the records before
+ * it merges).
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
 		HashSet<string> flags = new HashSet<string>();
 
 		/// <summary>
-		/// Counts of each kind of record per stage (clears, stars ...), keyed "stage:kind".
+		/// Counts of each kind of record per stage (clears, stars ...), keyed "stage:kind". Written
+		/// only by AddRecord, SetBestRecord and CompleteStage; replies never add to them.
 		/// </summary>
 		Dictionary<string, int> records = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The record kinds CompleteStage writes: the number of clears, and the best star count.
+		/// </summary>
+		public const string ClearRecord = "clear";
+		public const string StarRecord = "stars";
 
 		/// <summary>
 		/// Held in arrival order. GetHero and the squad lists address units by their position here,
@@ -183,7 +191,8 @@
 		/// </summary>
 		public void ApplyProgress(Dictionary<string, object> reply, bool reset)
 		{
-			// Clears the per-stage counts before merging, so the records read 0 afterwards.
+			// Clears the per-stage counts before merging, so the records read 0 afterwards, until
+			// AddRecord, SetBestRecord or CompleteStage write them again.
 			if (reset)
 				records.Clear();
 			ApplyResponse(reply);
@@ -735,14 +744,27 @@
 
 		// ---- stage records ----
 
+		/// <summary>
+		/// The key a stage's record of one kind is kept under: the stage and kind joined with a
+		/// colon. Stages or kinds that contain a colon themselves can look alike to the per-stage
+		/// and per-kind queries below.
+		/// </summary>
+		static string RecordKey(string stage, string kind)
+		{
+			return stage + ":" + kind;
+		}
+
 		public int GetRecordCount(string stage, string kind)
 		{
 			int count;
 			// Counts are keyed by the stage and kind joined with a colon. Stage "3" and kind
 			// "clear" look up "3:clear", and a missing key gives 0.
-			return records.TryGetValue(stage + ":" + kind, out count) ? count : 0;
-		}
-
+			return records.TryGetValue(RecordKey(stage, kind), out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Whether the stage holds any record of this kind (cleared at least once, for ClearRecord).
+		/// </summary>
 		public bool HasRecord(string stage, string kind)
 		{
 			return GetRecordCount(stage, kind) > 0;
@@ -751,6 +773,96 @@
 		public bool __nf2b7ac36c085b4414e994c3a(string stage, string kind)
 		{
 			return HasRecord(stage, kind);
+		}
+
+		/// <summary>
+		/// Adds to a stage's count of one kind (one more clear, for example) and returns the new
+		/// count.
+		/// </summary>
+		public int AddRecord(string stage, string kind, int amount)
+		{
+			int count = GetRecordCount(stage, kind);
+			// Nothing is written for an amount of 0 or less, so a count never falls and no zero
+			// entry appears.
+			if (amount <= 0)
+				return count;
+			// The sum stops at int.MaxValue instead of wrapping round to a negative count.
+			count = amount > int.MaxValue - count ? int.MaxValue : count + amount;
+			records[RecordKey(stage, kind)] = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Keeps the higher of the held and the given value (the best star count, for example).
+		/// Returns whether the given value was an improvement.
+		/// </summary>
+		public bool SetBestRecord(string stage, string kind, int value)
+		{
+			// A missing record reads 0, so values of 0 or less are never stored, and an equal
+			// value leaves the record as it is.
+			if (value <= GetRecordCount(stage, kind))
+				return false;
+			records[RecordKey(stage, kind)] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// The sum of one kind over all stages (all stars earned, for example).
+		/// </summary>
+		public int GetRecordTotal(string kind)
+		{
+			string suffix = ":" + kind;
+			int total = 0;
+			foreach (KeyValuePair<string, int> entry in records)
+				if (entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+					total += entry.Value;
+			return total;
+		}
+
+		/// <summary>
+		/// The stages that hold a count above 0 of this kind.
+		/// </summary>
+		public List<string> GetRecordedStages(string kind)
+		{
+			string suffix = ":" + kind;
+			List<string> stages = new List<string>();
+			foreach (KeyValuePair<string, int> entry in records)
+				if (entry.Value > 0 && entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+					stages.Add(entry.Key.Substring(0, entry.Key.Length - suffix.Length));
+			// Sorted ordinally so the order does not depend on the dictionary; "10" comes before
+			// "2".
+			stages.Sort(StringComparer.Ordinal);
+			return stages;
+		}
+
+		/// <summary>
+		/// One stage's records, kind to count.
+		/// </summary>
+		public Dictionary<string, int> GetStageRecords(string stage)
+		{
+			// A new dictionary is built on each call; edits to it do not reach the session.
+			string prefix = stage + ":";
+			Dictionary<string, int> kinds = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> entry in records)
+				if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+					kinds[entry.Key.Substring(prefix.Length)] = entry.Value;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Forgets every record of one stage and returns how many were dropped.
+		/// </summary>
+		public int ClearStageRecords(string stage)
+		{
+			string prefix = stage + ":";
+			List<string> keys = new List<string>();
+			// Keys are gathered first, because the dictionary cannot change while it is walked.
+			foreach (string key in records.Keys)
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					keys.Add(key);
+			foreach (string key in keys)
+				records.Remove(key);
+			return keys.Count;
 		}
 
 		// ---- units, party, squads, souls ----
@@ -966,10 +1078,22 @@
 			ApplyResponse(reply);
 		}
 
+		/// <summary>
+		/// Notes a finished stage: one more clear, and the star count when it beats the best so
+		/// far. Returns whether this was the stage's first clear.
+		/// </summary>
+		public bool CompleteStage(string stage, int stars)
+		{
+			bool first = AddRecord(stage, ClearRecord, 1) == 1;
+			SetBestRecord(stage, StarRecord, stars);
+			return first;
+		}
+
 		public void __n452ba1ddef80246c48be7690()
 		{
 			// Ends the stage under way. Dropping the override makes the battle stats fall back to
-			// the party again.
+			// the party again. Nothing is recorded here; a finished stage is noted with
+			// CompleteStage.
 			currentStage = null;
 			playerStats = null;
 		}
